A tournament row decides whether play and leaderboard are usable only at the moment it is set up. A player who opens the list shortly before a tournament begins keeps looking at two faded, disabled buttons after the start time has passed, and nothing in the row says how long is left. The row should become usable by itself once the start time arrives, with its buttons back at their normal look and running the actions given at setup. Until then it should be able to show the remaining time in an optional "Starts In: ..." label; rows without that label must keep working.

CheckTournament reads the clock only when it is called. It asks Tournament.DateStart.ToTimeRemaining(), treats an empty string or a single space as started, and sets interactable on playButton and leaderboardButton from that answer. When the answer is not started, the else branch tints both images with inactiveButton and stops there. The comment in that branch says it plainly: no listeners are added to them. The actions the caller passed for play and leaderboard are therefore dropped, and the row has nothing to fall back on when the moment comes.

Take a tournament that starts at 14:05 and a player whose row is set up at 13:50. The remaining-time string is some non-blank text, so isActive is false, both buttons are disabled and drawn at alpha 128. At 14:05 the same call would give a blank string and isActive would be true, but under the present lines nobody makes that call from inside the row. Unless something else runs the check again, the buttons stay dead. Under the new lines the row asks again about once a second, so within roughly a second of 14:05 it enables both buttons, puts their colours back and attaches the two actions.

The simplest way to get there is to let the row repeat its own check instead of writing a second path for opening. CheckTournament already contains the correct decision and the listener wiring with the click sound. If the row keeps the play and leaderboard actions while it waits, Update can pass them back into the same method, and the started branch does what it does for a tournament that is open from the beginning. The prizes action must not go along, because the prizes button is wired whether or not the tournament has started, and each repeat would add one more listener to it. Passing null there is enough, since that wiring sits behind a null check.

I considered having TournamentPanel poll its rows. It fetches the component, calls SetTournamentDetails and then CheckTournament with PlayTournament as the play action, so it could do this, but it would have to remember actions per row and take care not to wire prizes twice. The row already owns the buttons, the tint and the stored tournament, so the waiting belongs here and the panel's calls stay as they are.

For the timing I prefer Update with a next-check time over a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, and a list row may well be hidden and shown again. Update simply resumes. The check is limited to once per StartCheckInterval because ToTimeRemaining returns a string, and building one every frame for every row is wasteful. I use Time.unscaledTime so that a time scale of zero does not freeze the countdown.

The tint needs some care. Today the else branch overwrites the image colours and keeps no record of what they were, so a row that opens later has nothing to return to. Resetting to plain white would be a guess about the prefab. I save both colours just before the tint is applied, and only when the row is not already waiting. The repeat check runs through the same branch every second, so without that condition the second pass would save the half-transparent tint as the normal colour and the row would open still looking disabled.

The opposite transition matters as well. If a caller runs CheckTournament again after the start but before the next scheduled check, the started branch ends the waiting first, restoring the colours and clearing the flag. Update then has nothing left to do, so the play and leaderboard actions are not attached a second time. If the caller runs it twice before the start, the newest actions replace the kept ones, so only the latest pair is attached at the opening. A row that is started on its first check never waits, so its image colours are not touched.

The label is a new inspector field, countdownText, and it has to be optional because existing prefabs have nothing assigned to it. With a null check, those rows only gain the automatic opening. When it is assigned, it shows "Starts In: " followed by the same string that decided the state, and it is emptied once the tournament has started. I read ToTimeRemaining once into a local, so the decision and the displayed text cannot come from two different instants; the present condition can call it twice in a row. I leave detailsText alone, since it describes the tournament itself and other code may rely on its wording.

A test should set up a row with a start a couple of seconds ahead and confirm that both buttons are disabled and tinted. After letting frames run past the start, both should be interactable, the image colours should equal those from before setup, and one click on play should run its action exactly once. A click on prizes after several repeat checks should also run its action once, which pins the null argument. A further case leaves countdownText unassigned and expects no exception. These need play mode, because Update has to run.

One thing still has to be checked: ToTimeRemaining probably compares against the current time on each call, which the existing condition already assumes. If it relied on a value fetched once, the repeated check would never see the change. The header and the method summary also need a sentence each, as both describe the check as something that happens only when the caller asks for it.

@@ -2,7 +2,8 @@
  * Fills one tournament row. SetTournamentDetails stores the tournament and writes its title and
  * its start and end times. CheckTournament reads that stored tournament, so it must be called
  * afterwards; it decides whether play and leaderboard are usable and wires click handlers that
- * play the click sound before running the caller's action.
+ * play the click sound before running the caller's action. While the start is still ahead, the
+ * row repeats that check about once a second, so it counts down and opens by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     #region INSPECTOR
 
     public Text detailsText;
+
+    [Tooltip("Optional. Shows the time left until the tournament starts.")]
+    public Text countdownText;
 
     public Button playButton;
     public Button prizesButton;
@@ -29,6 +33,19 @@
     /// before the tournament starts.
     /// </summary>
     private Color32 inactiveButton = new Color32(255, 255, 255, 128);
+
+    /// <summary>
+    /// Seconds between two checks of the start time while the row is waiting.
+    /// </summary>
+    private const float StartCheckInterval = 1f;
+
+    // State kept only while the row waits for the tournament to start.
+    private bool waitingForStart;
+    private float nextStartCheck;
+    private UnityAction pendingPlayAction;
+    private UnityAction pendingLeaderboardAction;
+    private Color playButtonColor;
+    private Color leaderboardButtonColor;
 
     #region PROPERTIES
 
@@ -49,7 +66,8 @@
     }
 
     /// <summary>
-    /// Enables or disables buttons based on whether the tournament has started and hooks up the given actions
+    /// Enables or disables buttons based on whether the tournament has started and hooks up the given actions.
+    /// If it has not started yet, play and leaderboard are enabled and hooked up once the start time arrives.
     /// </summary>
     /// <param name="playButtonAction">Play button action.</param>
     /// <param name="prizesButtonAction">Prizes button action.</param>
@@ -58,12 +76,17 @@
     {
         // The tournament counts as started when the remaining-time string is empty or a single
         // space; any other text means the countdown is still running.
-        bool isActive = string.IsNullOrEmpty(Tournament.DateStart.ToTimeRemaining()) || Tournament.DateStart.ToTimeRemaining() == " "; //if tournament has started
+        string timeRemaining = Tournament.DateStart.ToTimeRemaining();
+        bool isActive = string.IsNullOrEmpty(timeRemaining) || timeRemaining == " "; //if tournament has started
 
         playButton.interactable = isActive;
         leaderboardButton.interactable = isActive;
+        if (countdownText != null)
+            countdownText.text = isActive ? string.Empty : string.Format("Starts In: {0}", timeRemaining);
+
         if (isActive)
         {
+            StopWaiting();
             if (playButtonAction != null)
                 playButton.onClick.AddListener(() =>
                 {
@@ -80,8 +103,8 @@
         else
         {
             // Before the start, play and leaderboard are only tinted and disabled, and no
-            // listeners are added to them.
-            leaderboardButton.image.color = playButton.image.color = inactiveButton;
+            // listeners are added to them. Their actions are kept until the start time.
+            WaitForStart(playButtonAction, leaderboardButtonAction);
         }
 
         // The prizes button is wired whether or not the tournament has started.
@@ -92,4 +115,41 @@
                prizesButtonAction();
            });
     }
+
+    private void Update()
+    {
+        if (!waitingForStart || Time.unscaledTime < nextStartCheck)
+            return;
+
+        // The prizes button is already wired, so its action is not passed again.
+        CheckTournament(pendingPlayAction, null, pendingLeaderboardAction);
+    }
+
+    private void WaitForStart(UnityAction playButtonAction, UnityAction leaderboardButtonAction)
+    {
+        // Repeated checks must not save the inactive tint as the normal color.
+        if (!waitingForStart)
+        {
+            playButtonColor = playButton.image.color;
+            leaderboardButtonColor = leaderboardButton.image.color;
+            waitingForStart = true;
+        }
+
+        pendingPlayAction = playButtonAction;
+        pendingLeaderboardAction = leaderboardButtonAction;
+        nextStartCheck = Time.unscaledTime + StartCheckInterval;
+        leaderboardButton.image.color = playButton.image.color = inactiveButton;
+    }
+
+    private void StopWaiting()
+    {
+        if (!waitingForStart)
+            return;
+
+        waitingForStart = false;
+        pendingPlayAction = null;
+        pendingLeaderboardAction = null;
+        playButton.image.color = playButtonColor;
+        leaderboardButton.image.color = leaderboardButtonColor;
+    }
 }
